The recipient list for a receipt can show the same email address more than once. This happens when the customer's addresses repeat, or when the user types one that is already listed. A load also throws away every address the user has typed and every check the user has set. Each address should appear once, whatever its casing. Typing a listed address should check the existing entry. After a load, typed addresses should remain, and addresses that come back should keep their checks. The list may therefore be non-empty even when the service returns nothing.

The list of recipients is filled from two sources, and neither looks at what the other has put there. LoadEmailsAsync turns the service's answer straight into a new collection, one entry per returned string. OnAddEmailCommand appends whatever valid address is in the input, checked. Nothing compares an address with the entries already present, so duplicates can come from the service alone, from the user alone, or from the two together.

The load lower-cases what it receives, which makes repetition more visible. If the service returns Ana@Example.com, ana@example.com and office@example.com, the present lines produce three entries, and the first two read exactly the same. With the new lines the result is two entries, ana@example.com and office@example.com, in the order in which the service first gives them.

The typed side behaves much the same. Suppose ana@example.com is listed and unchecked, and the user types Ana@Example.com. Today a second entry appears, checked, while the first stays unchecked. The user sees two rows for one mailbox, and checking both probably means two copies of the receipt. What the user means is plain: send it to this address. So the existing entry should become checked and the list should keep its length. The typed spelling is then dropped in favour of the listed one.

The third weakness is the replacement itself. The load assigns a completely new collection after the await, so an address typed while the service call is still running sits in the old collection and vanishes when the answer arrives. A later load has the same effect on every typed address and every check. Nothing tells the user, who may only notice that the recipient is gone when sending becomes unavailable again.

I want the merge to happen after the await and to read Emails at that moment. Taking a copy of the list before the call would be simpler to reason about, but it would miss exactly the address that is typed during the wait. MergeLoadedAddresses therefore takes its snapshot of the current list when it runs, and the load calls it only once the addresses are there.

The question of what survives a load needs a rule. Keeping everything would leave addresses the service has since dropped, which is wrong for entries that only ever came from the service. Keeping everything that is checked has the same flaw in a milder form, because a stale address could still receive a receipt. So I keep only what the user typed, and for addresses that come back I copy the check from the current entry. A loaded address that the service no longer returns disappears, as it does now.

To apply that rule I have to know which entries were typed. The check cannot serve as the marker, since a user may type an address and then uncheck it for the moment, and that entry should not be lost either. A small set of typed addresses with a case-insensitive comparer answers the question without touching the entry model. The address goes into the set even when it is already listed, because typing it is a clear statement that the user wants it, whatever the next load returns.

Comparison ignores case in all places, through one lookup helper that both the add and the merge use. I leave a typed address spelled as typed when it is new, since that is what the command stores today. If the service later returns the same address, the loaded lower-case entry takes its place and inherits the check. So typing Bob@Example.com during a load that returns bob@example.com ends with a single checked bob@example.com, where today it ends with an entry that has lost the user's choice.

For a loaded address without a counterpart in the current list I create the entry exactly as now, with only Email set, and leave IsChecked at whatever the model starts with. I assign IsChecked only when there is an entry to copy it from. That keeps a first load of distinct addresses into an empty list identical to today's result.

The collection-changed handler belongs to the same piece of work. At present the constructor and the load each attach it after assigning Emails, and the old collection never gets it detached. Anyone who assigns Emails has to remember that second step. Since the list now carries user entries from one collection to the next, I prefer the Emails setter to do both halves: release the old collection and attach to the new one. The constructor and the load then only assign. Because the subscription still goes through EmailsCollectionChanged, an override in a derived class keeps being called for additions. A derived class that assigns Emails and attaches the handler itself would get it twice; that should be checked, though the effect would probably be only a repeated notification.

Clearing and refilling the same collection would avoid moving the handler, but it would raise change events for every intermediate state, including an empty list, and bindings and overrides would react to each. Building the merged list first and assigning it once gives one consistent switch, and it matches how the load already publishes its result.

There is one effect on a derived class that I accept knowingly. CocSendEmailViewModel sets HasEmailsFromDb from whether Emails has any entries once the base load is done. If the service returns nothing and the user has typed an address in the meantime, the list now holds that address and the flag becomes true, where today it becomes false. That follows directly from not discarding the user's entry. If the flag must strictly mean that the service knows an address, that class needs its own way to tell, which is a separate question.

Two assumptions need a check outside this class. Checking an existing entry sets IsChecked on an object that is already displayed, so the entry has to announce that change for the row to refresh; it is probably made for two-way binding, but I would confirm it. SendEmailEnabled is raised right after in either case, so the button does not depend on it. The other assumption is that one view model serves one job. If an instance were reused for another customer, the typed addresses would follow along, which would be unwanted.

Tests should pin down the rules rather than the mechanics. A load with repeated addresses in mixed case gives each once, in first-seen order. Typing a listed address keeps the count, checks the entry and clears the input. An address typed before the service answers is still present and checked afterwards, placed behind the loaded ones. A checked address that is returned again stays checked, one that is no longer returned goes unless it was typed, and a typed but unchecked address stays unchecked. Finally, adding to the collection after a load should raise the handler exactly once, and changing the replaced collection should not raise it at all.

@@ -1,11 +1,13 @@
 /*
  * Base view model for choosing the email recipients of a receipt. It loads the customer's
  * addresses from a service, lets the user add a validated address, and enables sending only while
- * it is not busy and at least one address is checked. Whenever the Emails collection is replaced,
- * the collection-changed handler has to be attached again. Derived classes supply the texts and
- * the actual send.
+ * it is not busy and at least one address is checked. Each address is listed once, whatever its
+ * casing. A load keeps the addresses the user has typed, and the checks on addresses that the
+ * service returns again. The Emails setter moves the collection-changed handler to the new
+ * collection. Derived classes supply the texts and the actual send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
 		ObservableCollectionEx<EmailForReceipt> emails;
 		string newEmail;
 
+		// Addresses the user has typed in. They stay in the list when a load does not return them.
+		readonly HashSet<string> addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public virtual string PageTitle => Texts.BaseSendEmailPageTitle;
 
 		public virtual string TitleHeaderText => Texts.BaseSendEmailTitleHeaderText;
@@ -43,7 +48,15 @@
 				if (Equals(Emails, value))
 					return;
 
+				if (emails != null)
+					emails.CollectionChanged -= EmailsCollectionChanged;
+
 				emails = value;
+
+				// The handler keeps SendEmailEnabled current as entries are added or removed.
+				if (emails != null)
+					emails.CollectionChanged += EmailsCollectionChanged;
+
 				NotifyPropertyChanged(nameof(SendEmailEnabled));
 				NotifyPropertyChanged(nameof(AddEmailCommand));
 				NotifyPropertyChanged(nameof(Emails));
@@ -85,9 +98,8 @@
 
 		public SendEmailBaseViewModel() : base(null)
 		{
+			// The setter also attaches the collection-changed handler.
 			Emails = new ObservableCollectionEx<EmailForReceipt>();
-			// The handler keeps SendEmailEnabled current as entries are added or removed.
-			Emails.CollectionChanged += EmailsCollectionChanged;
 		}
 
 		protected virtual void EmailsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -111,12 +123,11 @@
 
 				var service = DependencyResolutionManager.Resolve<IMiscServiceClient>();
 				// Addresses are looked up by both the customer number and the job's site number.
-				var emails = await service.GetCustomerEmailAddressesBySiteNo(techJob.custNo.Value, techJob.SiteNo);
-
-				// Addresses are lower-cased. The new collection replaces the old one, so the
-				// handler is attached to it on the next line.
-				Emails = new ObservableCollectionEx<EmailForReceipt>(emails.Select(x => new EmailForReceipt { Email = x.ToLowerInvariant() }));
-				Emails.CollectionChanged += EmailsCollectionChanged;
+				var addresses = await service.GetCustomerEmailAddressesBySiteNo(techJob.custNo.Value, techJob.SiteNo);
+
+				// Addresses are lower-cased. The merge reads the current list only now, after the
+				// await, so an address typed while the load was running is kept as well.
+				Emails = MergeLoadedAddresses(addresses.Select(x => x.ToLowerInvariant()));
 			}
 			catch (Exception ex)
 			{
@@ -136,13 +147,62 @@
 			if (!IsNewEmailValid)
 				return;
 
-			// A manually added address starts out checked, so sending becomes possible at once.
-			Emails.Add(new EmailForReceipt { Email = NewEmail, IsChecked = true });
+			addedAddresses.Add(NewEmail);
+
+			var listedEntry = FindEntry(Emails, NewEmail);
+			if (listedEntry != null)
+			{
+				// The address is already listed, so its entry is checked instead of adding another.
+				listedEntry.IsChecked = true;
+			}
+			else
+			{
+				// A manually added address starts out checked, so sending becomes possible at once.
+				Emails.Add(new EmailForReceipt { Email = NewEmail, IsChecked = true });
+			}
+
 			NotifyPropertyChanged(nameof(SendEmailEnabled));
 			// Clearing the input makes IsNewEmailValid false again until a new address is typed.
 			NewEmail = string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the list to show after a load. The loaded addresses come first, each only once and
+		/// with the check it has in the current list. Typed addresses that were not loaded follow.
+		/// </summary>
+		ObservableCollectionEx<EmailForReceipt> MergeLoadedAddresses(IEnumerable<string> loadedAddresses)
+		{
+			var current = Emails?.ToList() ?? new List<EmailForReceipt>();
+			var merged = new List<EmailForReceipt>();
+
+			foreach (var address in loadedAddresses)
+			{
+				if (FindEntry(merged, address) != null)
+					continue;
+
+				var loadedEntry = new EmailForReceipt { Email = address };
+				var listedEntry = FindEntry(current, address);
+				if (listedEntry != null)
+					loadedEntry.IsChecked = listedEntry.IsChecked;
+
+				merged.Add(loadedEntry);
+			}
+
+			foreach (var entry in current)
+			{
+				if (addedAddresses.Contains(entry.Email) && FindEntry(merged, entry.Email) == null)
+					merged.Add(entry);
+			}
+
+			return new ObservableCollectionEx<EmailForReceipt>(merged);
+		}
+
+		/// <summary>
+		/// Returns the entry for the address, ignoring case, or null when it is not listed.
+		/// </summary>
+		static EmailForReceipt FindEntry(IEnumerable<EmailForReceipt> entries, string address) =>
+			entries.FirstOrDefault(x => string.Equals(x.Email, address, StringComparison.OrdinalIgnoreCase));
+
 		protected virtual Task OnSendEmailCommandAsync() => throw new NotImplementedException("Should be overriten in inherited class");
 	}
 }
